The "Email" configuration section only knows a host, a sender account and a password, so every message goes out on whatever port and security the SMTP client picks by default. Most mail providers today want submission on a different port with TLS, and a slow server can keep a send waiting for the client's full default timeout. The section should also let us set the SMTP port, turn on SSL/TLS and set a send timeout. Existing configurations that leave these out must keep sending exactly as they do now.

Today `EmailSender.SendEmail` builds a fresh `SmtpClient` with the parameterless constructor, sets `Host` from the section, and then sets credentials and the delivery method. Nothing else about the connection comes from our configuration. The section class declares exactly four attributes: `Enabled` (required), `Host`, `Sender` and `Password`. So there is no way to say "use port 587" or "negotiate TLS" in the Email section. The client falls back to its own defaults, which means port 25 unencrypted unless something at the machine or application level sets them.

This is a real gap for this class's one job, not a general tidy-up. Most hosted SMTP services refuse plain port 25 submission from applications and want an authenticated, encrypted connection on a submission port. `SendEmail` already sends a login name and password with every call, so leaving that login on an unencrypted channel is the normal outcome of the present setup. Adding an attribute by hand does not help either. A `ConfigurationSection` rejects attributes it does not declare, so writing `Port="587"` in the Email element today probably makes the section fail to load. That failure would surface from the static constructor the first time `EmailSender` is touched.

What I want is three new optional attributes on `EmailSection`: `Port`, `EnableSsl` and `Timeout` (in milliseconds, which is the unit `SmtpClient.Timeout` uses). `SendEmail` then copies them onto the client before sending. Because the static constructor loads the section once and keeps it, the new values are read once, like the existing ones. The summary on that constructor stays true as it is.

The main design question is what "not configured" means. The obvious way is to give `Port` a default of 25, `Timeout` a default of 100000 and `EnableSsl` a default of false, and always assign them. That matches the client's own defaults on paper. But the parameterless `SmtpClient` constructor probably also picks up `system.net/mailSettings` from the application or machine configuration, including a port and an SSL switch. Assigning fixed values on every send would silently override those for any deployment that relies on them today. The task says configurations that omit the new attributes must behave exactly as now. So I treat 0 as "not set" for `Port` and `Timeout`, and only assign them when they are greater than zero. For `EnableSsl` I only assign when it is true. A false value then leaves whatever the client was constructed with. In short, missing attributes change nothing, and present attributes win.

Another option would be a nullable or string-typed attribute parsed by hand, or checking `ElementInformation` to see whether a value came from the file. Both fight the style of the section, which uses plain typed `ConfigurationProperty` declarations with simple getters. A zero sentinel with an explicit `DefaultValue` fits that style and is easy to read in a config file. Port 0 and a zero timeout are not useful values anyway, so nothing real is lost by reserving 0.

For validation I use `IntegerValidator`, which lives in `System.Configuration`, already imported. `Port` gets a range of 0 to 65535, so a typo like 70000 is rejected when the section loads rather than when the client's `Port` setter throws at send time. `Timeout` gets a minimum of 0, because `SmtpClient.Timeout` throws on negative values. The validator also runs against the default value, so the default of 0 has to fall inside both ranges, and it does. I give both an explicit `DefaultValue = 0`. I also give `EnableSsl` `DefaultValue = false`, so the indexer never hands back something the casts in the getters cannot handle.

The getters follow the existing pattern on `Host`, `Sender` and `Password`. They check `base.Properties.Contains` first and fall back to the "not set" value, which is 0 or false here instead of an empty string. Setters write through the indexer as the others do. Keeping that shape means someone reading the section sees six attributes written the same way. I put `Port` and `EnableSsl` right after `Host`, since they describe the same connection, and `Timeout` after `Password`.

In `SendEmail` the new assignments go right after `Host` and before the credentials. Order does not really matter to `SmtpClient` until `Send`, but grouping connection settings together reads better. The early return when `Enabled` is false still comes before any client exists. The try/finally that disposes the message and client is untouched, so a failed send, now possibly a timeout after the configured interval, still throws out of the method. The comment saying the only return values are `Success` and `Disabled` stays accurate. I only need to update the file header comment, which currently says the section supplies host, sender account and password. It should mention the optional connection settings and that omitted ones leave the client's defaults alone.

A caveat worth writing down for whoever configures this: `SmtpClient.EnableSsl` negotiates TLS with STARTTLS on an ordinary connection. That is what port 587 and usually port 25 expect. It does not do implicit TLS from the first byte, so pointing it at a port that requires that will not work. That is a property of the library, not something this change can fix, and a short comment on the `EnableSsl` getter says so.

Take a configuration with only `Enabled="true"`, a host, a sender and a password. Today the client is created and only `Host` and credentials are set. After the change, `Port` reads 0, `EnableSsl` reads false and `Timeout` reads 0. None of the three branches assigns anything, and the client goes out on exactly the same port, security and timeout as before.

Now take one that adds `Port="587" EnableSsl="true" Timeout="30000"`. Today that configuration probably cannot even load, because the three attributes are unrecognised. After the change the client gets `Port` 587, `EnableSsl` true and `Timeout` 30000. It upgrades to TLS before authenticating, and `Send` gives up with an exception after thirty seconds instead of the default hundred. A configuration with `Port="70000"` or `Timeout="-1"` is rejected by the validators when the section is read.

Callers see no signature change. Both `SendEmail` overloads and `EmailInfo` are untouched, and `EmailStatus` gains no values. The only behaviour anyone can notice is that the Email section now accepts three more attributes, and that those attributes, when present, shape the SMTP connection.

Tests should pin down several things. A section without the new attributes yields 0, false and 0, and a client built from it keeps its constructed port, SSL flag and timeout. Explicit values are copied through unchanged. Out-of-range port and negative timeout values fail validation at load. `EnableSsl="false"` does not switch off SSL that the client already had from its own configuration. The `Enabled="false"` path must still return `Disabled` without building a client.

@@ -1,8 +1,9 @@
 /*
  * Sends an HTML email over SMTP, using a host, sender account and password read once from the
- * "Email" configuration section. EmailSender loads that section in its static constructor and
- * builds a new client and message for each call. EmailInfo is a plain holder that the second
- * SendEmail overload unpacks into the first.
+ * "Email" configuration section. The section may also give a Port, EnableSsl and a Timeout in
+ * milliseconds; any of these left out (or 0 / false) leaves the SMTP client's own default in place.
+ * EmailSender loads that section in its static constructor and builds a new client and message
+ * for each call. EmailInfo is a plain holder that the second SendEmail overload unpacks into the first.
  */
 using System.Net.Mail;
 using System.Net;
@@ -58,6 +59,44 @@
             }
         }
 
+        [ConfigurationProperty("Port", IsRequired = false, DefaultValue = 0)]
+        [IntegerValidator(MinValue = 0, MaxValue = 65535)]
+        public int Port
+        {
+            get
+            {
+                // 0 means "not configured": the client keeps the port it was constructed with.
+                if (base.Properties.Contains("Port"))
+                {
+                    return (int)this["Port"];
+                }
+                return 0;
+            }
+            set
+            {
+                this["Port"] = value;
+            }
+        }
+
+        [ConfigurationProperty("EnableSsl", IsRequired = false, DefaultValue = false)]
+        public bool EnableSsl
+        {
+            get
+            {
+                // Only true is applied to the client (TLS is negotiated with STARTTLS), so false
+                // leaves whatever the client was constructed with.
+                if (base.Properties.Contains("EnableSsl"))
+                {
+                    return (bool)this["EnableSsl"];
+                }
+                return false;
+            }
+            set
+            {
+                this["EnableSsl"] = value;
+            }
+        }
+
         [ConfigurationProperty("Sender", IsRequired = false)]
         public string Sender
         {
@@ -89,6 +128,25 @@
             set
             {
                 this["Password"] = value;
+            }
+        }
+
+        [ConfigurationProperty("Timeout", IsRequired = false, DefaultValue = 0)]
+        [IntegerValidator(MinValue = 0)]
+        public int Timeout
+        {
+            get
+            {
+                // Milliseconds; 0 means "not configured" and keeps the client's own timeout.
+                if (base.Properties.Contains("Timeout"))
+                {
+                    return (int)this["Timeout"];
+                }
+                return 0;
+            }
+            set
+            {
+                this["Timeout"] = value;
             }
         }
     }
@@ -122,6 +180,20 @@
 
             var client = new SmtpClient();
             client.Host = emailSection.Host;
+            // Port, SSL and timeout are applied only when configured; otherwise the client keeps
+            // the values it was constructed with.
+            if (emailSection.Port > 0)
+            {
+                client.Port = emailSection.Port;
+            }
+            if (emailSection.EnableSsl)
+            {
+                client.EnableSsl = true;
+            }
+            if (emailSection.Timeout > 0)
+            {
+                client.Timeout = emailSection.Timeout;
+            }
             client.UseDefaultCredentials = false;
             // Sender is both the SMTP login name and, below, the From address.
             client.Credentials = new NetworkCredential(emailSection.Sender, emailSection.Password);     // 发件人的邮箱账号和密码
